A resource burst thins large amounts down to far fewer icons, but nothing tells a listener how much of the resource each landing icon stands for. A counter can only run on a timer beside the burst instead of climbing as icons arrive. Listeners should learn the amount each landing brings, and the sum must always match the full amount by the time the burst completes. Callers should also be able to fly a few icons for a larger amount, and to have the outstanding rest reported at once. Existing calls and events must behave as before.

The burst takes one number, count, and uses it for two different things. To the caller it is usually the quantity of a resource that was gained. To Animate it is the number of icons to create. The comment at the top of Animate shows how far the two drift apart: 300 becomes 30, 80 becomes 16 and 45 becomes 15. Since the parameter itself is what gets reduced, the quantity the caller passed is gone once the thinning has run.

That would not matter if nobody needed the quantity afterwards, but the events make it look as though somebody should. OnItemComplete raises onFirstLanded for index 0 and onItemComplete for every item, and both pass only the item. A listener that wants to add something to a counter per landing has to know the thinning rules, repeat them, and divide. If the rules change, its sums go wrong without any error.

I know of one caller that shows the need. The main resources display spawns a burst with the amount gained and then animates its counter over totalTime minus firstLandTime. The counter and the icons are two animations that are merely timed to overlap. Timing is a fair approximation, but it cannot say what has really arrived, and it is the only tool the effect offers today.

So I want the effect itself to own the accounting. It already knows the full count before thinning and the number of icons after it, and every landing passes through OnItemComplete. I record the worth of the burst as the first thing in Animate, in totalAmount, and reset landedAmount beside it. Each landing then reports its share through a new event, onAmountLanded, which carries the amount just landed.

The event carries a single int because the running sum is already there in landedAmount. I update that field before invoking, so a counter can show its old value plus landedAmount and ignore the argument, while a listener that only wants a small "+10" can use the argument. I considered passing the share along with the item in onItemComplete, but that changes the signature of an event that existing listeners attach to, so a separate event is the compatible choice.

For the division I use whole-number arithmetic with the remainder handed to the first icons, one unit each. Quotient and remainder add up to the total by construction, so there is no rounding error to chase and no float involved. Another option is to give the last icon whatever is left, but that makes one visibly larger jump at the end. Giving the extra units to the earliest indices keeps any two shares within one of each other.

A plain call with 300 shows the difference. Under the present lines it flies 30 icons, and listeners receive 30 item events with no quantity in them; someone who counts landings arrives at 30, not 300. Under the new lines totalAmount is 300, each of the 30 icons is worth 10, and landedAmount climbs 10, 20, 30 and so on until it reads 300. A call with 45 gives 15 icons worth 3 each.

The second part is the optional amount. Once worth and icon count are separate inside the class, it is awkward to keep them welded together at the entrance: a caller who wants five icons for a reward of 500 has no way to say so. I add a trailing parameter to Spawn and Animate that defaults to -1, following the convention radius already uses there, and a negative value means the count itself. An uneven case is count 45 with amount 100: the 15 icons carry 7 for the first ten and 6 for the other five, which is 70 plus 30.

Completion needs care. As the comment in OnItemComplete says, it keys on the last index reporting, not on a count of reports. Floating items wait for EndFloat or for their own timer, so the last index can probably arrive while others are still moving. If I reported only per landing, the sum could be short when onComplete fires, and the object is destroyed right after that. Therefore Complete first reports everything outstanding and only then raises onComplete.

That creates the opposite risk: an icon that lands after completion would add its share a second time. Every report therefore goes through one place that limits it to totalAmount minus landedAmount and stays silent when nothing is left. The same limit keeps the sum from overshooting if an item ever reports twice. Whether it can is something to check in the item class; the worst outcome here is that a later landing brings less, never that the total is wrong.

Since reporting the rest is a step of its own, I make it public as Settle. A screen that closes or skips ahead can then bring its counter to the final value immediately, without destroying the icons or raising onComplete early. Calling it twice is harmless, and so is calling it from inside an onAmountLanded listener, because landedAmount is already updated by then. I do not hook it to object destruction, since listeners may be going away at that same moment and a late call into them would be worse than silence.

A few small cases follow from the arithmetic. An amount smaller than the number of icons, say 3 over five icons, gives 1, 1, 1, 0, 0, and the two empty landings raise no amount event though they still raise onItemComplete. ShareOf returns 0 for an index outside the burst, and also before a burst has started, so it never divides by an empty list. I leave it public because a listener on onItemComplete can then ask what that particular icon is worth.

Existing callers should notice nothing. The new parameter comes last and is optional, so calls that pass arguments up to the floating time or the radius still compile and mean the same. onFirstLanded, onItemComplete and onComplete keep their relative order, with the amount reported after the item's own events and before completion. With ten parameters on Spawn I put one per line in both signatures, so that the defaults can be read. The two amount fields are marked as not serialized, because they are run-time values and have no business in a prefab.

Tests should pin the sum first: for a thinned count, the amounts received add up to the number passed, and landedAmount equals totalAmount inside the onComplete listener. Next comes an uneven split, such as 45 icons asked for with an amount of 100, checking that ShareOf gives 7 at index 9 and 6 at index 10. A third case calls Settle right after spawning and expects one report of the full amount, and then no more while the icons land. The existing checks on landings and completions should pass untouched.

@@ -5,6 +5,11 @@
  * the last ends. Each item reports to OnItemComplete, which raises onFirstLanded for index 0 and
  * onItemComplete for every item, then raises onComplete and destroys this object when the last
  * index arrives. Floating items wait for EndFloat, or their own timer, before moving.
+ *
+ * Each icon also stands for a share of the amount behind the burst, which is the count before
+ * thinning unless the caller names another amount. A landing icon raises onAmountLanded with its
+ * share, so a counter can climb in step with the icons. Whatever is still outstanding when the
+ * last index arrives is reported just before onComplete, so the shares always add up.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +38,40 @@
     public ItemEvent onItemComplete = new ItemEvent();
     public ItemEvent onFirstLanded = new ItemEvent();
     public UnityEngine.Events.UnityEvent onComplete = new UnityEngine.Events.UnityEvent();
+
+    // Carries the amount that has just landed. landedAmount already includes it when this is
+    // raised, and it is never raised for an amount of zero.
+    public class AmountEvent : UnityEngine.Events.UnityEvent<int> {}
+
+    public AmountEvent onAmountLanded = new AmountEvent();
+
+    // What the whole burst is worth, and how much of that has been reported as landed.
+    [NonSerialized]
+    public int totalAmount;
+    [NonSerialized]
+    public int landedAmount;
     
-    public static ResourceEffect Spawn(Store.Resource resource, int count, Transform from, Transform to, ResourceEffect prefab, Transform container = null, bool fromWorld = false, float floatingTime = 0f, float radius = -1)
+    // The amount is what the burst is worth when that differs from the number of icons asked for:
+    // a count of 5 with an amount of 500 flies five icons worth 100 each. A negative amount, the
+    // default, stands for the count itself.
+    public static ResourceEffect Spawn(
+      Store.Resource resource,
+      int count,
+      Transform from,
+      Transform to,
+      ResourceEffect prefab,
+      Transform container = null,
+      bool fromWorld = false,
+      float floatingTime = 0f,
+      float radius = -1,
+      int amount = -1)
     {
       if (container == null)
         container = from.parent;
       
       var instance = Object.Instantiate(prefab.gameObject).GetComponent<ResourceEffect>();
       instance.transform.SetParent(container.transform, false);
-      instance.Animate(container, count, from, to, resource, fromWorld, floatingTime, radius);
+      instance.Animate(container, count, from, to, resource, fromWorld, floatingTime, radius, amount);
       return instance;
     }
 
@@ -50,8 +80,21 @@
       itemPrefab.gameObject.SetActive(false);
     }
 
-    public void Animate(Transform container, int count, Transform from, Transform to, Store.Resource resource, bool fromWorld = false, float floatingTime = 0f, float radius = -1)
-    {
+    public void Animate(
+      Transform container,
+      int count,
+      Transform from,
+      Transform to,
+      Store.Resource resource,
+      bool fromWorld = false,
+      float floatingTime = 0f,
+      float radius = -1,
+      int amount = -1)
+    {
+      // Taken before the thinning below, which only decides how many icons share the amount.
+      totalAmount = amount >= 0 ? amount : count;
+      landedAmount = 0;
+
       // Fix for when trying to spawn thousands of game objects
       if (count > 100)
       {
@@ -114,6 +157,7 @@
         onFirstLanded.Invoke(item);
       
       onItemComplete.Invoke(item);
+      LandAmount(ShareOf(item.index));
       
       // Completion keys on the last index reporting, not on a count of reports.
       if (item.index == items.Count - 1)
@@ -122,8 +166,45 @@
 
     private void Complete()
     {
+      // The last index can arrive while other icons are still under way, so report their shares
+      // now. Those icons add nothing more when they land.
+      Settle();
+
       onComplete.Invoke();
       Destroy(gameObject);
+    }
+
+    // How much of totalAmount the icon with this index stands for.
+    public int ShareOf(int index)
+    {
+      if (items == null || index < 0 || index >= items.Count)
+        return 0;
+
+      // The first icons take one extra each until the remainder is used up: 100 over 15 icons
+      // gives ten icons 7 and five icons 6.
+      var share = totalAmount / items.Count;
+      if (index < totalAmount % items.Count)
+        share++;
+
+      return share;
+    }
+
+    // Reports everything that has not landed yet in one go, for callers that cannot wait for the
+    // icons. The icons keep flying and onComplete still comes with the last index.
+    public void Settle()
+    {
+      LandAmount(totalAmount - landedAmount);
+    }
+
+    private void LandAmount(int amount)
+    {
+      // Icons that land after Settle find nothing outstanding, so the sum never exceeds the total.
+      amount = Mathf.Min(amount, totalAmount - landedAmount);
+      if (amount <= 0)
+        return;
+
+      landedAmount += amount;
+      onAmountLanded.Invoke(amount);
     }
 
     public float RandomRadius(int count, float baseRadius, float perAmount = 20f)
